The adapter interfaces say nothing about invalid input, so every implementation guesses. A negative or NaN ToleranceFactor, a face index passed to GetCharacteristicLengths that does not exist, a negative face index, or face indices that point past the end of the adapter's coordinate list are all allowed today. Depending on the implementation they fail silently, give empty results, or fail deep inside a list access with an unhelpful message. The contract should say which values are invalid and how they are refused. Implementations also need one shared, ready-made way to check them, so that all plugins reject bad input the same way.

Each documented member of these interfaces is described only by what it is for. ToleranceFactor is described as "Tolerance for adapter recognition", with a plain getter and setter and no stated range. GetCharacteristicLengths(int i) says that i selects a face, but not what happens when no such face exists. AddIndices says the indices point into AllCoordinates of the owning adapter, and AssignCoordinates takes a List<Point3D> with no documentation at all. Nothing in the contract stops a negative index, an index past the end of the coordinate list, or a tolerance that is negative, NaN or infinite.

The trouble is that these values reach the recognition itself. The comment on Point2PointDistances says recognition compares the pairwise distances within ToleranceFactor. A negative tolerance would most likely mean nothing ever matches, so Find would return an empty list, and the caller could not tell "no adapter in the scan" apart from "bad setting". A NaN tolerance makes every comparison false, with the same quiet result. Face indices come from adapter files and are passed through face.AddIndices(indices) in the deformation code. A typo in such a file probably surfaces only later, as a List indexer exception thrown from somewhere inside AssignCoordinates, with no hint of which index or which adapter is wrong.

The fix belongs to the contract, because that is where several plugin implementations meet. I want two things. First, the documentation of each affected member should state what is invalid and which exception an implementation should throw: ArgumentOutOfRangeException for out-of-range numbers and indices, and ArgumentNullException for missing lists. Second, one static class next to the interfaces should perform exactly these checks, so that implementers call it instead of writing their own slightly different versions.

I considered default interface methods, which would put the checks directly on IAdapter and IAdapterFace. This project uses WPF's Media3D types and may well be built with a language version that does not allow default interface members, so a plain static class is the safer choice. An abstract base class would also work, but it would force the existing implementations to change their inheritance just to gain a few argument checks. A static helper leaves every current implementation compiling exactly as it does now.

That matters for callers. The deformation code creates adapters through the plugin type lookup, calls AddIndices, AddAdapter and Find, and none of those signatures change. The new class adds nothing that existing code must call. Behaviour changes only where an implementation chooses to adopt the checks, and the documentation is worded as "should" for that reason rather than claiming that every implementation already throws.

The checks themselves follow the documented rules closely. CheckToleranceFactor rejects double.IsNaN, double.IsInfinity and values below zero, and it accepts zero, because zero is a legitimate, if strict, exact-match tolerance. CheckFaceIndex needs the adapter, since the valid range depends on Faces.Count. A null Faces list counts as zero faces, so every index is rejected rather than causing a NullReferenceException. CheckIndices covers what AddIndices can decide alone, which is null input and negative values. Whether an index is too large can only be known once the coordinates exist, so CheckIndicesInRange takes the indices together with the coordinate list and belongs in AssignCoordinates. The messages name the offending value and the available count, which is the information a person fixing an adapter file needs.

Here is an example. A recognition implementation uses the check in its ToleranceFactor setter, and someone assigns -0.1. Today the value is stored, and Find most likely returns nothing. With the check, the assignment throws an ArgumentOutOfRangeException saying the tolerance factor must be a finite, non-negative number, at the point where the mistake was made. A second example is a face with indices 0, 1 and 5 and an adapter whose AllCoordinates holds four points. Today AssignCoordinates probably fails with the generic index-out-of-range message from the list indexer. With CheckIndicesInRange it throws with the message "Index 5 does not exist in a coordinate list of 4 points."

Some edge cases need deciding. An empty index list is valid, since a face may be filled in gradually. An empty coordinate list is valid as long as there are no indices. An adapter with zero faces rejects index 0, and its message reports zero faces instead of an awkward range such as "0 to -1". The parameter names passed to the exceptions match the public parameter names, "i", "pts" and "list", so stack traces line up with the documentation.

The only other change is the import of System, which the new exception types need. The cref attributes in the documentation then resolve without full qualification.

A test should pin down each boundary. CheckToleranceFactor should accept 0 and 0.5 and throw for -0.1, NaN and positive infinity. CheckFaceIndex on an adapter with two faces should accept 0 and 1 and throw for -1 and 2, and on an adapter with a null or empty Faces list it should throw for 0. CheckIndices should throw for a list containing -1 and for null, and accept an empty list. CheckIndicesInRange with four points should accept index 3 and throw for index 4.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
 using SharedDataStructures;
@@ -26,7 +27,9 @@
         /// </summary>
         List<IAdapter> Adapters { get; }
         /// <summary>
-        /// Tolerance for adapter recognition.
+        /// Tolerance for adapter recognition. The value must be a finite, non-negative number;
+        /// setters should reject NaN, infinities and negative values with an
+        /// ArgumentOutOfRangeException (see AdapterContract.CheckToleranceFactor).
         /// </summary>
         double ToleranceFactor { set; get; }
         /// <summary>
@@ -64,8 +67,10 @@
         List<Point3D> AllCoordinates { get; set; }
         List<IAdapterFace> Faces { get; set; }
         /// <summary>
-        /// The index i selects which face the characteristic lengths come from.
+        /// The index i selects which face the characteristic lengths come from. It must lie
+        /// between 0 and Faces.Count - 1 (see AdapterContract.CheckFaceIndex).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i does not select an existing face.</exception>
         List<double> GetCharacteristicLengths(int i);
     }
     /// <summary>
@@ -75,8 +80,10 @@
     {
         /// <summary>
         /// The indices point into AllCoordinates of the owning adapter, and AssignCoordinates turns
-        /// them into points.
+        /// them into points. Negative indices are never valid and should be rejected here;
+        /// indices that are too large can only be detected in AssignCoordinates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pts contains a negative index.</exception>
         void AddIndices(List<int> pts);
         List<double> CharacteristicLengths();
         double MaxLength { get; set; }
@@ -85,7 +92,56 @@
         /// ToleranceFactor.
         /// </summary>
         List<double> Point2PointDistances { get; set; }
+        /// <summary>
+        /// Resolves the face indices against the coordinates of the owning adapter. Every index
+        /// must be smaller than list.Count (see AdapterContract.CheckIndicesInRange).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An index does not exist in list.</exception>
         void AssignCoordinates(List<Point3D> list);
         List<Point3D> CoordinateList { get; set; }
     }
+
+    /// <summary>
+    /// Shared argument checks for implementations of the adapter interfaces.
+    /// </summary>
+    public static class AdapterContract
+    {
+        public static void CheckToleranceFactor(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The tolerance factor must be a finite, non-negative number.");
+        }
+
+        public static void CheckFaceIndex(IAdapter adapter, int i)
+        {
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+            int count = adapter.Faces == null ? 0 : adapter.Faces.Count;
+            if (i < 0 || i >= count)
+                throw new ArgumentOutOfRangeException("i", i, "Face index " + i + " is invalid for an adapter with " + count + " face(s).");
+        }
+
+        public static void CheckIndices(List<int> pts)
+        {
+            if (pts == null)
+                throw new ArgumentNullException("pts");
+            foreach (int index in pts)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("pts", index, "Point indices must not be negative.");
+            }
+        }
+
+        public static void CheckIndicesInRange(List<int> indices, List<Point3D> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            CheckIndices(indices);
+            foreach (int index in indices)
+            {
+                if (index >= list.Count)
+                    throw new ArgumentOutOfRangeException("list", index, "Index " + index + " does not exist in a coordinate list of " + list.Count + " points.");
+            }
+        }
+    }
 }
